After a battle, each troop's PvP badges say only which level was reached. The text shows the threshold that level needed, so a troop that just scraped in looks the same as one a single point short of the next level. A badge missed by a hair leaves no trace at all.

The post-battle screens need to be able to show the recorded stat, the next level's target and how close the troop came, for earned badges and for levelled badges it nearly earned, closest first. Which badges are awarded, their levels and their texts must stay as they are.

The award step reduces a lot of information to one number. For each badge it walks the rules, keeps a flag that any -1 clears, and keeps the best level index across the rules. What it stores is the badge data and that index. The stat value that produced the index is read somewhere inside the rule check and then forgotten, and a badge whose flag was cleared is never stored. So a screen holding an AwardedBadge can name the level but cannot say anything about the distance to the following one.

Take a levelled badge with thresholds 30, 60 and 90 that wants a high stat. A troop with 60 and a troop with 89 both end with index 1 today, and the stored objects are identical apart from the troop they belong to. A troop with 29 gets nothing, exactly like a troop with 0. The numbers needed to tell these cases apart exist at the moment the badge is judged, so that is where I want to pick them up.

I could let the menus work it out from the recorded stats and the badge's rules, since both are public. That would mean every screen repeats the knowledge of which rule carries the levels, which direction counts as better, and how a strict comparison differs from an inclusive one. Those are decisions about badge rules, and they belong beside the rules. The menus should receive a finished answer.

The first piece is knowing which rule carries the levels. UseThisValueInText already marks the rule whose levels add a numeral to the name, and GetLocalizedName searches for it with its own loop. I move that question to BadgeData as GetLevelRule, which returns the last rule that is both marked and has LevelValues. The name lookup then asks the same question instead of looping, and the condition for the numeral is unchanged: a level of at least 0 and at least one such rule.

The second piece is the target value. For the inclusive comparisons and for Equal it is simply the threshold. For GreaterThan it has to be one more and for LessThan one less, because standing exactly on the threshold does not pass a strict comparison, and reporting zero remaining there would be wrong. Highest, Lowest and Count have no fixed target at all, so TryGetTargetValue answers false for them, as it does for a level past the end of the array. That last case is also how a badge at its top level ends up with nothing further to aim for.

The result is a small BadgeProgress object with the troop's stat, the target and a Target badge. Target is an AwardedBadge at the level aimed for, because that class already knows how to turn a badge and a level index into a name and an icon. It is not placed in AwardedBadges, and its own NextLevel stays null, so the object graph stops after one step. I prefer this to a second set of text methods that could drift from the first.

Closeness needs a scale that works across badges, since 5 missing out of 100 and 5 missing out of 6 are not the same thing. I use the smaller of stat and target over the larger. With 65 against 90 that gives about 0.72, and with a health of 4 against a wanted 3 or less it gives 0.75. The second case matters: Survivor rewards low health, so dividing the stat by the target would produce a value above 1 for a level that has not been reached. The absolute distance is available separately for a text such as how many more are needed.

The rule walk itself has to serve two readers now, the award step and the query for unearned badges. I lift it out into EvaluateBadge, which returns whether the badge is earned and hands back the level and the progress. The award decision keeps its shape: the flag starts true, every rule still runs, any -1 clears it, and the level is still the maximum. AwardBadges then only stores what it is told, with NextLevel filled in alongside the existing two fields.

Survivor is the badge I want to walk through, because it has rules beyond the levelled one. Health 3 gives 1 from its first rule and 0 from the other two, so the index is 1 today and remains 1; with the new code NextLevel also holds a stat of 3 and the threshold after the one just met. At health 6, assuming the troop took damage, the first rule fails while the others still return 0, so the best index seen is 0 although no level was reached. Adding one to that would skip the first level, which is why an unearned badge always aims for index 0.

The other trap in that badge is a rule that is not about levels. If the troop took no damage, or finished with no health, telling the player that it nearly earned the badge would be misleading whatever the health figure says. So progress is only produced when the level rule is the sole rule that may have failed. As soon as any other rule returns -1, progress is null, and the unearned query leaves the badge out.

The query for unearned badges returns a list sorted by closeness. I leave out entries with a fraction of zero, because a stat that never moved is no headway and would fill the list with noise. Two badges can easily tie, and List.Sort makes no promise about equal elements, so I use OrderByDescending from System.Linq, which is stable and keeps the order of the Badges table. A troop without TroopData yields an empty list, in line with the award step, which gives such a troop no badges.

A bundle without recorded stats deserves a little care. The rule check is handed StatsRecorded and probably answers -1 when it is null, so such a troop is passed over quietly. With a single levelled rule, that failure would look just like an ordinary near miss, and reading the stat for the progress object would then throw. EvaluateBadge therefore returns before building progress when StatsRecorded is null, so the new part introduces no failure of its own.

For callers nothing is taken away. The game-over code calls AwardBadges with the full troop list, other screens read a troop's AwardedBadge, and the rank menu passes one on for achievements; all of these signatures stay, and the new field is simply null when there is no next level. I have not checked whether the awarded badges are serialized anywhere. If they are, the extra field would probably travel with them, and that is worth confirming before release.

Tests should pin the award results first: the same badges with the same indices for a handful of stat sets, including a Survivor at health 3. Then the progress: 65 against thresholds 30, 60 and 90 gives a target of 90 with 25 remaining, 90 gives no next level, and 29 appears among the unearned badges with a target of 30 while 0 does not. Survivor at health 6 should aim for its first level, and should vanish from the unearned list once damage taken is 0. Two equally close badges should come back in table order.

@@ -6,7 +6,9 @@
  * stat with fixed thresholds through CompareTo or, for Highest and Lowest, with the same stat of
  * the other bundles that have no HeroDataProgress. The badge level is the highest level index any
  * of its rules reached, and AwardedBadge reads that index back for its name, description and icon
- * color.
+ * color. EvaluateBadge also measures how far the troop is from the level it has not reached yet:
+ * earned badges carry that in NextLevel, and GetUnearnedBadgeProgress lists it for the badges the
+ * troop missed.
  */
 using PlatformIndependent;
 using static PuzzleTroop;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -22,6 +25,14 @@
   public class BadgeData {
     public string Name;
     public BadgeRule[] Rules;
+
+    /// <summary>
+    /// The rule whose levels are shown in text, or null for a badge without one; if several rules
+    /// qualify, the last one wins.
+    /// </summary>
+    public BadgeRule GetLevelRule() {
+      return Rules.LastOrDefault(rule => rule != null && rule.UseThisValueInText && rule.LevelValues != null);
+    }
   }
 
   [System.Serializable]
@@ -44,9 +55,37 @@
 
     /// <summary>
     /// Marks the rule whose threshold goes into the description and whose levels add a numeral to
-    /// the name.
+    /// the name. Progress towards the next level is measured on this rule too.
     /// </summary>
     public bool UseThisValueInText;
+
+    /// <summary>
+    /// Gives the stat value nearest the level's threshold that still passes, e.g. 31 for
+    /// GreaterThan 30. Returns false when there is no such level, and always for Highest, Lowest
+    /// and Count, which have no fixed target.
+    /// </summary>
+    public bool TryGetTargetValue(int levelIdx, out int targetValue) {
+      bool hasLevel = LevelValues != null && levelIdx >= 0 && levelIdx < LevelValues.Length;
+      targetValue = hasLevel ? LevelValues[levelIdx] : 0;
+
+      switch (ValueComparisonOp) {
+        case ComparisonOp.Highest:
+        case ComparisonOp.Lowest:
+        case ComparisonOp.Count:
+          return false;
+
+        case ComparisonOp.GreaterThan:
+          targetValue += 1;
+          return hasLevel;
+
+        case ComparisonOp.LessThan:
+          targetValue -= 1;
+          return hasLevel;
+
+        default:
+          return hasLevel;
+      }
+    }
   }
 
   public class AwardedBadge {
@@ -56,6 +95,10 @@
     /// </summary>
     public int LevelIdx;
     public BadgeData Data;
+    /// <summary>
+    /// Distance to the level after LevelIdx; null at the top level and for badges without levels.
+    /// </summary>
+    public BadgeProgress NextLevel;
 
     public bool IsLevel3Badge() {
       // Index 2 is the third level.
@@ -80,15 +123,10 @@
 
       // A numeral is added only when the level is set and some rule both has levels and is shown
       // in text, so badges such as Bastion keep the bare name.
-      if (LevelIdx >= 0) {
-        // Find out if this badge shows a level in its description rather than a size
-        foreach (BadgeRule rule in Data.Rules) {
-          if (rule.UseThisValueInText && rule.LevelValues != null) {
-            // LevelIdx + 1 turns the zero-based index into the level number, so index 1 is shown
-            // as level 2.
-            levelRoman = HelperFunctions.ToRoman(LevelIdx + 1);
-          }
-        }
+      if (LevelIdx >= 0 && Data.GetLevelRule() != null) {
+        // LevelIdx + 1 turns the zero-based index into the level number, so index 1 is shown as
+        // level 2.
+        levelRoman = HelperFunctions.ToRoman(LevelIdx + 1);
       }
 
       string localized = LocalizationMgr.GetText($"[TROOP_BADGE_{Data.Name.ToUpper()}_NAME]");
@@ -148,6 +186,33 @@
   }
 
   /// <summary>
+  /// How far a troop's recorded stat is from a badge level it has not reached.
+  /// </summary>
+  public class BadgeProgress {
+    /// <summary>
+    /// The badge at the level aimed for, there to supply the name, description and icon. It has
+    /// not been awarded, and its own NextLevel stays null.
+    /// </summary>
+    public AwardedBadge Target;
+    public int StatValue;
+    public int TargetValue;
+
+    public int GetRemaining() {
+      return Math.Abs(TargetValue - StatValue);
+    }
+
+    /// <summary>
+    /// Closeness from 0 to 1, the smaller value over the larger one, so that badges wanting a low
+    /// stat work too: 65 against 90 gives 0.72, and health 4 against 3 gives 0.75.
+    /// </summary>
+    public float GetFraction() {
+      float smaller = Math.Min(StatValue, TargetValue);
+      float larger = Math.Max(StatValue, TargetValue);
+      return larger > 0f ? Mathf.Clamp01(smaller / larger) : 0f;
+    }
+  }
+
+  /// <summary>
   /// Highest and Lowest are judged against other troops in GetBadgeFulfilmentLevel, the comparison
   /// operators go through CompareTo, and Count matches nothing.
   /// </summary>
@@ -310,6 +375,34 @@
     }
   }
 
+  /// <summary>
+  /// Levelled badges the troop has not earned but has made headway on, closest first and in Badges
+  /// order when equally close. A badge held back by any rule other than its level rule is left out.
+  /// </summary>
+  public static List<BadgeProgress> GetUnearnedBadgeProgress(TroopStatDataBundle troopStats, List<TroopStatDataBundle> allTroopStats) {
+    List<BadgeProgress> unearned = new List<BadgeProgress>();
+
+    if (troopStats == null || troopStats.TroopData == null) {
+      return unearned;
+    }
+
+    foreach (BadgeData badge in Badges) {
+      if (badge == null || badge.Rules == null) {
+        continue;
+      }
+
+      int levelIdx;
+      BadgeProgress progress;
+      bool awarded = EvaluateBadge(badge, troopStats, allTroopStats, out levelIdx, out progress);
+      if (!awarded && progress != null && progress.GetFraction() > 0f) {
+        unearned.Add(progress);
+      }
+    }
+
+    // OrderByDescending keeps the order of equal entries, which List.Sort does not promise.
+    return unearned.OrderByDescending(entry => entry.GetFraction()).ToList();
+  }
+
   static void AwardBadges(TroopStatDataBundle troopStats, List<TroopStatDataBundle> allOtherTroopStats) {
     // The list is replaced rather than appended to, so a second call recomputes the badges from
     // scratch.
@@ -325,33 +418,63 @@
         continue;
       }
 
-      // awarded starts true and any rule returning -1 clears it; the loop does not stop there, so
-      // later rules still run.
-      bool awarded = true;
-      int awardedLevelIdx = -1;
-      foreach (BadgeRule rule in badge.Rules) {
-
-        // Figure out which level of badge to award
-        int ruleLevelIdx = GetBadgeFulfilmentLevel(rule, troopStats.StatsRecorded, allOtherTroopStats);
-        
-        if (ruleLevelIdx == -1) {
-          awarded = false;
-        } else {
-          // The badge level is the best level across its rules, e.g. Survivor with health 3 gets 1
-          // from its first rule and 0 from the other two, so 1.
-          awardedLevelIdx = Math.Max(ruleLevelIdx, awardedLevelIdx);
-        }
-      }
-
-      if (awarded) {
+      int awardedLevelIdx;
+      BadgeProgress nextLevel;
+      if (EvaluateBadge(badge, troopStats, allOtherTroopStats, out awardedLevelIdx, out nextLevel)) {
         troopStats.AwardedBadges.Add(
           new AwardedBadge {
             Data = badge,
-            LevelIdx = awardedLevelIdx
+            LevelIdx = awardedLevelIdx,
+            NextLevel = nextLevel
           }
         );
       }
     }
+  }
+
+  /// <summary>
+  /// Returns true when every rule of the badge passes; levelIdx is only meaningful then. progress
+  /// leads to the next level, or to the first level of an unearned badge, and is null when there is
+  /// no such level or when a rule other than the level rule fails.
+  /// </summary>
+  static bool EvaluateBadge(BadgeData badge, TroopStatDataBundle troopStats, List<TroopStatDataBundle> allOtherTroopStats, out int levelIdx, out BadgeProgress progress) {
+    BadgeRule levelRule = badge.GetLevelRule();
+    bool otherRulesPassed = true;
+    // awarded starts true and any rule returning -1 clears it; the loop does not stop there, so
+    // later rules still run.
+    bool awarded = true;
+    levelIdx = -1;
+    progress = null;
+
+    foreach (BadgeRule rule in badge.Rules) {
+      int ruleLevelIdx = GetBadgeFulfilmentLevel(rule, troopStats.StatsRecorded, allOtherTroopStats);
+
+      if (ruleLevelIdx == -1) {
+        awarded = false;
+        otherRulesPassed &= rule == levelRule;
+      } else {
+        // The badge level is the best level across its rules, e.g. Survivor with health 3 gets 1
+        // from its first rule and 0 from the other two, so 1.
+        levelIdx = Math.Max(ruleLevelIdx, levelIdx);
+      }
+    }
+
+    if (levelRule == null || !otherRulesPassed || troopStats.StatsRecorded == null) {
+      return awarded;
+    }
+
+    // An unearned badge aims for the first level, whatever index its other rules gave.
+    int nextLevelIdx = awarded ? levelIdx + 1 : 0;
+    int targetValue;
+    if (levelRule.TryGetTargetValue(nextLevelIdx, out targetValue)) {
+      progress = new BadgeProgress {
+        Target = new AwardedBadge { Data = badge, LevelIdx = nextLevelIdx },
+        StatValue = troopStats.StatsRecorded[levelRule.TroopStatName],
+        TargetValue = targetValue
+      };
+    }
+
+    return awarded;
   }
 
   /// <summary>
